RANGE(X, A, B) ignores the constant value of B when both bounds are plain numbers, as in RANGE(X, 5, 10), and looks for a series behind it instead. Fixed limits on both sides are a natural use, so each bar should be compared with the two constants themselves.

The loop picks one of four comparisons by testing whether constCenter and constRight are NaN. The order of the tests is the problem. The second condition asks only whether constCenter is a number, so it also catches the case where constRight is a number too. That branch then takes the upper bound from Right.Results[i].Value. The final else, the only one that passes both constants, can never run: reaching it would need constCenter to be NaN and constRight to be NaN, and the first condition already takes that combination.

With X at 7, A at 5 and B at 10, the present code calls boolRange with 7, 5 and whatever Right.Results holds at that index. A constant operand probably has no per-bar list to index, in which case this throws; if it does have one, the answer is right only as long as the list repeats the constant. With the bounds resolved properly the call is boolRange(7, 5, 10), which gives 1 for the bar, while X at 10 gives 0 because the range is strict.

I could add the missing NaN checks to the middle conditions, but the four branches exist only because two independent questions are folded into one chain. Whether A is constant has no bearing on where B comes from. Choosing each bound on its own line covers all four combinations and leaves no order to get wrong. The comment that explains the branches has to change with them, and the header should say outright that both bounds may be constants.

The other three combinations keep their operands: two series still read both Results lists, and a single constant still pairs with the series on the other side. X is still read from Left.Results in every case, so a constant X is outside this change. A test should pin two constant bounds with X below, inside, above and exactly on each limit, ideally with a right operand whose Results is null, plus one case for each mixed combination.

@@ -2,7 +2,7 @@
  * Evaluates RANGE(X, A, B) bar by bar, giving 1 where X lies strictly between A and B and 0
  * elsewhere. HandleData writes two parallel outputs. One is a list of cloned source bars holding 1
  * or 0. The other is BoolResults, the same outcome as bools, which conditional statements use as a
- * mask. A or B may each be a constant read through CalcValue instead of a series.
+ * mask. A, B or both may be constants read through CalcValue instead of series.
  */
 using System.Collections.Generic;
 using LANBENOR.Model;
@@ -77,29 +77,14 @@
             BoolResults = new List<bool?>();
 
             // Each bar reads index i of every series operand, so those operands must hold at least
-            // _sourceCount items. The first branch handles all-series input; the next two handle a
-            // constant A or a constant B.
+            // _sourceCount items. A constant A or B is used as it stands, and the Results of that
+            // operand are not read.
             for (int i = 0; i < _sourceCount; i++)
             {
-                bool isPass = false;
-
                 // 获取筛选的条件;
-                if (double.IsNaN(constCenter) && double.IsNaN(constRight))
-                {
-                    isPass = boolRange(Left.Results[i].Value, Center.Results[i].Value, Right.Results[i].Value);
-                }
-                else if (!double.IsNaN(constCenter))
-                {
-                    isPass = boolRange(Left.Results[i].Value, constCenter, Right.Results[i].Value);
-                }
-                else if (!double.IsNaN(constRight))
-                {
-                    isPass = boolRange(Left.Results[i].Value, Center.Results[i].Value, constRight);
-                }
-                else
-                {
-                    isPass = boolRange(Left.Results[i].Value, constCenter, constRight);
-                }
+                double lower = double.IsNaN(constCenter) ? Center.Results[i].Value : constCenter;
+                double upper = double.IsNaN(constRight) ? Right.Results[i].Value : constRight;
+                bool isPass = boolRange(Left.Results[i].Value, lower, upper);
 
                 // BoolResults gets a non-null entry for every bar, so its length matches results.
                 StockItem item = sources[i].Clone(isPass ? 1 : 0);
